The stock item form shows every item of the chosen group, and the group is the only way to narrow the list. In a large group the user has to scroll to find one item before editing or deleting it. Add a find box beside the group combo that narrows the rows as the user types. Every typed word must occur in the item code or the description, in any case and any order. The text stays when the group changes, and a selected row stays selected while it still matches. An item just added or edited in the shown group must never be hidden by the find text.

The list is filled in one method, RefreshStockItemList. It clears the rows, asks CStockItem for the items of the selected group and adds a row for each one returned. No condition sits between loading an item and showing it, so the group is the only thing that decides what appears. With a few dozen items that is fine. With several hundred, the user reads down the codes and descriptions until the right row turns up, and the form offers nothing to shorten that.

The need is therefore a second, lighter narrowing inside the group. I look at the two columns a person would search by, the item code and the description. Units, quantity and cost are poor search keys: a typed "1" would match a large share of the quantities and prices and make the result look random.

The main design choice is where narrowing happens. The simplest route is to test each item inside the existing loop and call RefreshStockItemList on every keystroke. That repeats the load for each character, and the load probably goes to the database. It also opens the way for a load failure inside a text handler, where the user has done nothing but type a letter. I prefer to split the method: RefreshStockItemList keeps its name and parameter and still does the loading, but puts the items into a field. A separate method builds the rows from that field, and typing calls only the second one.

Keeping RefreshStockItemList as the entry point matters because everything that already calls it expects fresh data and a selected row by ID. Both stay true. The new method takes the same ID and passes through the same row-building body, so the item still lands in Tag, the ID still lands in ObjectID, and the columns keep their order. The form is opened with its parameterless constructor from FrmShop, and that constructor is not touched.

The order of steps during a load deserves care. Today the rows are cleared before the items are fetched, so a fetch that throws leaves an empty list instead of another group's rows. I keep that by clearing both the rows and the stored items before fetching. There is a small gain on the side: at present the fetch runs between BeginUpdate and EndUpdate, so an exception there skips EndUpdate and leaves painting held back. With the fetch done first, only the row building sits between the two calls.

For matching I split the typed text on whitespace and require each word to occur in either the code or the description. A plain search for the whole phrase would be shorter, but it fails as soon as the user types words in a different order from the description, or mixes part of a code with part of a name. Splitting with empty entries removed also settles the blank case without a special branch: no words means nothing can fail, so every item matches, and stray spaces at either end have no effect. The comparison ignores case under the current culture, which suits text that people type and read.

Take a group with three items: PEN-01 "Blue pen", PEN-02 "Red pen" and PAD-01 "Red pad". The present lines show all three whatever the user wants. With "red pen" in the box, PEN-01 fails on "red", PAD-01 fails on "pen", and only PEN-02 remains. "pen red" gives the same single row, and so does "02 red", where one word comes from the code and the other from the description. Clearing the box brings all three back without another load.

A code or description might be null, since nothing in the row building rules it out: a null Text or sub-item does not stop a row from being created. Calling IndexOf on a null string would throw, so the word test treats null as containing nothing. Such an item still shows while the box is empty, and can still be found through its other field.

Selection is the next thing to protect. Rebuilding the rows drops the selection, and a user who has picked a row and then types another letter should not lose it while that row still qualifies. The text handler reads the ID of the selected item before the rebuild and hands it on, or 0 if nothing is selected. If the row drops out, nothing is selected, and that is the safe outcome, because edit and delete then have no hidden row to act on.

Saving an item is where a naive filter would go wrong. Suppose the box holds "pen" and the user adds INK-01 "Black ink" to the shown group. The reload would fetch it and the filter would hide it at once, so the add would look as if it had failed. Before the reload I check whether the saved item belongs to the shown group and fails the find text, and if so I empty the box. The list then shows all four items. The same applies to an edit: with "red" typed, renaming PEN-02 to "Green pen" would make the row vanish, whereas emptying the box keeps it present and selected through the ID that is already passed.

The group check in that step is deliberate. An item can be saved under a group other than the one shown, and when that is group 0 the combo stays where it is. Such an item will not appear in the list whatever the box says, so throwing away the user's text would gain nothing. In the add path the check comes after the combo may have moved, so it compares against the group that is finally on screen. It relies on the item object carrying its new values once Add or Edit returns true. The existing code already reads the group that way after Add, and the same probably holds for the code and description, though it is worth confirming.

Emptying the box raises its change event immediately, so the rows are rebuilt once from the old items and then again after the reload. I accept that double pass. It happens only when a saved item would be hidden, and a flag to suppress it would add state for little benefit. When the group changes, by contrast, I leave the text alone: it stays visible in the box, and someone unsure which group holds an item can step through the groups with the same words in place.

For layout, the combo ends at 370 and the list's right edge is at 572, so a label at 384 and a box from 422 to 572 fit on the same row without moving anything. For tab order I want combo, box, list. Rather than renumber the other controls, I give the box the combo's index of 0 and add it to the form after the combo; Windows Forms breaks such ties by that order. A short comment says so, since a repeated index otherwise looks like a slip.

Tests should pin down the matching first: empty and blank text, words in either order, mixed case, one word in each field, and a null description. On the form itself I would check that typing causes no further load, that a selected row survives while it matches, that the text survives a change of group, and that an added or edited item in the shown group is visible afterwards. One more case should show that saving an item into group 0 from another group leaves the find text alone.

@@ -26,9 +26,16 @@
         /// before ValueMember is set; until then SelectedValue would not yet be the group ID.
         /// </summary>
         private bool _populating;
+        /// <summary>
+        /// All items of the shown group as last loaded, including those the find text hides, so
+        /// that typing in txtFind rebuilds the rows without loading the group again.
+        /// </summary>
+        private readonly List<CStockItem> _loadedItems = new List<CStockItem>();
         private IContainer components = null;
         private Label lblGroup;
         private ComboBox cbStockItemGroup;
+        private Label lblFind;
+        private TextBox txtFind;
         private ListView lvStockItems;
         private Button cmdNew;
         private Button cmdEdit;
@@ -86,17 +93,70 @@
         }
 
         /// <summary>
-        /// Rebuilds every row for the current group; a row whose StockItemID equals idToSelect is
-        /// selected, so callers pass 0 when no row should stay selected.
+        /// Loads the items of the current group and shows those matching the find text; a row whose
+        /// StockItemID equals idToSelect is selected, so callers pass 0 when no row should stay
+        /// selected.
         /// </summary>
         private void RefreshStockItemList(int idToSelect)
+        {
+            // Cleared before loading, so a failed load cannot leave another group's items behind.
+            lvStockItems.Items.Clear();
+            _loadedItems.Clear();
+            foreach (CStockItem item in CStockItem.GetStockItemsByGroupID(SelectedGroupId()))
+                _loadedItems.Add(item);
+            ShowMatchingItems(idToSelect);
+        }
+
+        /// <summary>
+        /// True when every word of the find text occurs in the item's code or description. An
+        /// empty find text has no words, so it matches every item.
+        /// </summary>
+        private bool MatchesFind(CStockItem item)
+        {
+            foreach (string word in txtFind.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(item.ItemCode, word) && !ContainsWord(item.ItemDescription, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the find box when its text would hide an item just saved in the shown group. An
+        /// item saved in another group is not listed anyway, so the text is then left alone.
+        /// </summary>
+        private void ClearFindIfHiding(CStockItem item)
+        {
+            if (item.StockItemGroupID == SelectedGroupId() && !MatchesFind(item)) txtFind.Clear();
+        }
+
+        private void TxtFindTextChanged(object sender, EventArgs e)
+        {
+            // Read before the rows are rebuilt, so the selected row stays selected while it matches.
+            int selectedId = lvStockItems.SelectedItems.Count == 0
+                ? 0
+                : ((CStockItem)lvStockItems.SelectedItems[0].Tag).StockItemID;
+            ShowMatchingItems(selectedId);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the items already loaded, leaving out those that do not match the
+        /// find text.
+        /// </summary>
+        private void ShowMatchingItems(int idToSelect)
         {
             // BeginUpdate and EndUpdate hold back repainting while the whole list is cleared and
             // refilled.
             lvStockItems.BeginUpdate();
             lvStockItems.Items.Clear();
-            foreach (CStockItem item in CStockItem.GetStockItemsByGroupID(SelectedGroupId()))
-            {
+            foreach (CStockItem item in _loadedItems)
+            {
+                if (!MatchesFind(item)) continue;
                 var node = new CMMListViewNode { ObjectID = item.StockItemID, Tag = item, Text = item.ItemCode };
                 node.SubItems.Add(item.ItemDescription);
                 node.SubItems.Add(item.ItemUnits);
@@ -127,6 +187,8 @@
                     // The group may have been changed on the item.
                     if (item.StockItemGroupID != SelectedGroupId() && item.StockItemGroupID != 0)
                         cbStockItemGroup.SelectedValue = item.StockItemGroupID;
+                    // Done after the combo has moved, so the check uses the group finally shown.
+                    ClearFindIfHiding(item);
                     // If the combo was moved to another group above, that change already reloaded
                     // the list, and this call loads the same group again. For example, with group
                     // 3 shown and the item saved under group 5, the combo moves to 5 and the list
@@ -154,7 +216,11 @@
                 // The item is built again from the row's ObjectID instead of the row's Tag.
                 // Passing its ID to the refresh keeps the edited row selected.
                 var item = new CStockItem(((CMMListViewNode)lvStockItems.SelectedItems[0]).ObjectID);
-                if (item.Edit()) RefreshStockItemList(item.StockItemID);
+                if (item.Edit())
+                {
+                    ClearFindIfHiding(item);
+                    RefreshStockItemList(item.StockItemID);
+                }
             }
             catch (Exception ex)
             {
@@ -206,6 +272,8 @@
         {
             lblGroup = new Label();
             cbStockItemGroup = new ComboBox();
+            lblFind = new Label();
+            txtFind = new TextBox();
             lvStockItems = new ListView();
             cmdNew = new Button();
             cmdEdit = new Button();
@@ -228,6 +296,23 @@
             cbStockItemGroup.TabIndex = 0;
             cbStockItemGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             cbStockItemGroup.SelectedIndexChanged += CbStockItemGroupSelectedIndexChanged;
+            // 
+            // lblFind
+            // 
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(384, 15);
+            lblFind.Name = "lblFind";
+            lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            // Shares TabIndex 0 with the combo; it is added to Controls after the combo, so it
+            // comes next in the tab order, before the list.
+            txtFind.Location = new Point(422, 12);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(150, 20);
+            txtFind.TabIndex = 0;
+            txtFind.TextChanged += TxtFindTextChanged;
             // 
             // lvStockItems
             // 
@@ -291,6 +376,8 @@
             ClientSize = new Size(686, 384);
             Controls.Add(lblGroup);
             Controls.Add(cbStockItemGroup);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             Controls.Add(lvStockItems);
             Controls.Add(cmdNew);
             Controls.Add(cmdEdit);
